Battle code that plays the transmigration or rule effects has no way to know when they end, because only the battle queue is told. Callers should optionally be notified once the last effect has finished and the queue is running again. Showing effects for an empty set of units should count as finished immediately, without a sound or a stalled battle. Existing calls must keep working.

ShowTransmigrationEffects and ShowRuleEffects both build one effect per target, pause the battle queue, and resume it when the last effect's PlayOnce callback empties the list. That ending is known only inside the closure. A caller that wants to start a line of dialogue or some other follow-up after the animation can only guess at a delay. The same closure also holds the sole Resume call, so with no targets there is nothing to trigger it and the queue stays paused.

I want both methods to take an optional onComplete of type System.Action, defaulting to null and turned into a no-op at the top so the closure can call it unconditionally. An event on the engine would be the other obvious route, but a subscriber would then have to work out which batch of effects had just ended, while a callback belongs to a single call. I also leave the two loops separate instead of extracting a shared helper: they differ in the value handed to PlayOnce and in the sound, and the extra step is one line in each.

Order matters at the end. I call Resume first and onComplete second, so a caller that wants to pause the queue again from its callback can do so without the engine undoing it straight afterwards. For an empty array I return before Pause and run onComplete at once. That completion is synchronous, so the callback runs before the Show method returns. This is acceptable because nothing is being animated, and it spares callers a separate branch for the empty case. Emptiness is a realistic input: BattlefieldBattleEngine gets its units from GetTransmigratedUnits(unitManager.GetAll()), a filter that may match nobody. Whether every caller already checks for that still has to be confirmed.

Take two transmigrated units. Today the queue pauses, "_31002400" is loaded and played, both effects run with 30, and the second one to finish resumes the queue with nobody else informed. With the callback, all of that stays the same and onComplete then runs exactly once, after Resume. Now take an empty array: today Pause is still called, the sound is still requested, the ForEach does nothing and Resume is never reached. Afterwards neither Pause nor the sound happens, and onComplete runs immediately. ShowRuleEffects behaves alike, with 40 and no sound.

Calls that pass only the targets compile as before and, for a non-empty array, get the same behaviour. Code that converts either method to a one-argument delegate would no longer match; that is probably not done anywhere, but is worth a search. Tests should pin down that the callback does not fire while one of two effects is still playing, that it fires once and after the queue resumes, that an empty array completes without pausing, and that omitting the callback is safe in both cases.

@@ -571,11 +571,19 @@
         }
 
         /// <summary>
-        /// The battle queue resumes only from the last effect's completion callback, so the targets
-        /// array is expected to be non-empty.
-        /// </summary>
-        public void ShowTransmigrationEffects(BattleUnit[] targets)
-        {
+        /// The battle queue resumes from the last effect's completion callback, and onComplete runs
+        /// right after that. With no targets the queue is not paused and onComplete runs at once.
+        /// </summary>
+        public void ShowTransmigrationEffects(BattleUnit[] targets, System.Action onComplete = null)
+        {
+            // A missing callback becomes a no-op, as in Finish.
+            onComplete = (onComplete == null) ? () => {} : onComplete;
+            // Without any effect nothing would resume the queue, so it must not be paused.
+            if (targets.Length == 0) {
+                onComplete();
+                return;
+            }
+
             var effects = new List<Effect>();
             Array.ForEach(targets, (i) => {
                 // The "add" types and the "BattleShadow" layer override
@@ -589,11 +597,12 @@
                     se.Play("_31002400", true);
                 });
                 // Each effect removes itself when it finishes, and the battle resumes once the
-                // list is empty.
+                // list is empty. onComplete comes last, so it may pause the queue again.
                 effects.ForEach(i => i.PlayOnce(30, () => {
                     effects.Remove(i);
                     if (effects.Count == 0) {
                         battleCommandManager.Resume();
+                        onComplete();
                     }
                 }));
             });
@@ -700,10 +709,17 @@
 
         /// <summary>
         /// Works like ShowTransmigrationEffects but plays no sound effect and gives each clip 40 to
-        /// its PlayOnce call.
-        /// </summary>
-        public void ShowRuleEffects(BattleUnit[] targets)
-        {
+        /// its PlayOnce call. onComplete follows the same rules, also when there are no targets.
+        /// </summary>
+        public void ShowRuleEffects(BattleUnit[] targets, System.Action onComplete = null)
+        {
+            onComplete = (onComplete == null) ? () => {} : onComplete;
+            // Without any effect nothing would resume the queue, so it must not be paused.
+            if (targets.Length == 0) {
+                onComplete();
+                return;
+            }
+
             var effects = new List<Effect>();
             Array.ForEach(targets, (i) => {
                 var effect = CreateRuleEffect(i);
@@ -716,6 +732,7 @@
                     effects.Remove(i);
                     if (effects.Count == 0) {
                         battleCommandManager.Resume();
+                        onComplete();
                     }
                 }));
             });
